The level-select tests only ever save a score of 1200 for level 0_0, and the Submit check then looks for exactly 1200. If Submit sent a fixed number, or kept sending the first value it ever read, these tests would still pass. The tests should be able to set up level select with any saved score. They should also check three things: Submit sends whatever score is actually saved, one click asks for exactly one submission, and a later run with a different saved score sends the new value. The existing checks and their default of 1200 stay as they are.

Today the `Select` helper starts the SelectLevel scene and, in its setup lambda, writes three PlayerPrefs values: `.bigLevel.`, `.subLevel.` and `.score.00`. The last one is always 1200. The only Submit test, `BackReturnsToTheMenuAndSubmitSendsTheTotalScore`, calls `Select(0, 0)`, clicks `SelectLevel/Submit`, and asserts that `Play.Sdk.Asked` contains "score YOUR_LEADERBOARD_ID 1200". That proves 1200 was sent in that one setup. It does not prove the number came from the saved data.

That is the gap. The comment in the helper says the saved score is the total that Submit sends, but nothing tests that relationship with a second value. A level select that always submitted 1200 would pass. So would one that submitted a number not read from the saved score, as long as it happened to land on 1200. So would one that cached the first score it saw for the whole process. The fix belongs in the test file: let the helper take the score, and add cases that vary it.

The change I want is an optional third parameter on `Select`, `int score = 1200`, written to `.score.00` in place of the literal. Because the default is 1200, every existing call keeps its meaning. `Select(1, 0)`, `Select(0, 2)`, `Select(0, 3)` and `Select(0, 0)` still save 1200, so the Back and Submit test is untouched and its assertion still holds. The lambda passed to `Play.Start` already captures `maxBigLevel` and `maxSubLevel`, so capturing `score` the same way fits the existing pattern. The comment above the `SetInt` call and the file's header comment both state 1200 as a fixed fact. I will reword them so they say 1200 is the default and a test may pass another value.

I also considered a separate helper that overwrites `.score.00` after `Select`. That would not work as cleanly. `Select` calls `Play.Start` with the prefs set inside the setup callback and then waits, so the scene has probably already read its prefs by the time a later write lands. Changing the value after start tests nothing meaningful. Putting the score into the same setup lambda is the only place where it is guaranteed to be in effect before the scene reads it.

For the new cases, an xUnit `Theory` with `InlineData` suits this well. The file already uses Xunit, and `[Theory]` and `[InlineData]` live in the same namespace. I pick three values:
- 1, a minimal positive score.
- 1199, one away from the default, to catch anything hard-wired to or derived from 1200.
- 987654, a large score with several digits, to catch truncation or formatting surprises.

For score 1199, the old setup could not even express the case. With the new setup, `.score.00` holds 1199 and the expected entry is "score YOUR_LEADERBOARD_ID 1199". I build that string by concatenating the prefix with the integer, which renders the plain digits.

I deliberately avoid 0 and negative values. What level select does with a zero total, whether it submits at all or skips the call, is a design decision these lines do not show. Asserting either outcome would be guessing. The same goes for scores on other levels: the key for 0_0 is `.score.00`, but I will not build keys for other levels from that alone.

Inside the theory I add one more check: after a single Submit click, exactly one entry in `Play.Sdk.Asked` starts with "score ". This follows the existing pattern in the splash test, which uses `Assert.Single` over `FindAll` to pin down that "init" is asked once. I use `StartsWith("score ", StringComparison.Ordinal)` so the match is not culture-sensitive; `System` is already imported. The check guards against a Submit handler that fires twice, or one that sends a stale score and a fresh one side by side.

The second new test, `SubmitReadsTheScoreSavedForEachRun`, calls `Select(0, 0, 300)`, submits, and expects "score YOUR_LEADERBOARD_ID 300". It then calls `Select(0, 0, 4500)`, submits, and expects "score YOUR_LEADERBOARD_ID 4500". This covers the caching worry: a level select that remembered its first total in a static field would keep sending 300. I only use `Assert.Contains` here and do not assert that 300 is gone. `Play.Start` probably clears what the fake SDK was asked, since the splash test expects a single "init" after several starts, but that has not been checked. The test should not depend on it either way.

Concretely, `Select(0, 0)` followed by Submit gives "score YOUR_LEADERBOARD_ID 1200" under both the present and the new lines. `Select(0, 0, 987654)` followed by Submit is not possible today. With the new lines it must give "score YOUR_LEADERBOARD_ID 987654" as the only score request. No existing assertion is removed or weakened, no helper name changes, and the default behaviour of `Select` is identical for every call that passes two arguments.

@@ -2,7 +2,8 @@
  * Checks that each splash scene leads to the main menu and starts the SDK once per run. In level
  * select it checks page turning, world and level locks, the pre-game shop, score submission and
  * Back. Select starts level select with the highest world and sub-level unlocked, and saves a
- * score of 1200 for level 0_0.
+ * score for level 0_0: 1200 unless a test passes another. Submit is checked against several saved
+ * scores, so it must send the saved value, once per click, and read it again on each run.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,15 @@
         Assert.Single(Play.Sdk.Asked.FindAll(a => a == "init"));
     }
 
-    static void Select(int maxBigLevel, int maxSubLevel)
+    static void Select(int maxBigLevel, int maxSubLevel, int score = 1200)
     {
         Play.Start("SelectLevel", () =>
         {
             PlayerPrefs.SetInt(".bigLevel.", maxBigLevel);
             PlayerPrefs.SetInt(".subLevel.", maxSubLevel);
-            // The 1200 saved for level 0_0 is the total score that Submit sends.
-            PlayerPrefs.SetInt(".score.00", 1200);
+            // The score saved for level 0_0 (1200 unless a test asks for another) is the total
+            // score that Submit sends.
+            PlayerPrefs.SetInt(".score.00", score);
         });
         Play.Do("wait 2");
     }
@@ -89,4 +91,29 @@
         Play.Do("click SelectLevel/Back", "wait 2");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1199)]
+    [InlineData(987654)]
+    public void SubmitSendsTheSavedScoreAndNotAFixedOne(int score)
+    {
+        Select(0, 0, score);
+        Play.Do("click SelectLevel/Submit");
+        Assert.Contains("score YOUR_LEADERBOARD_ID " + score, Play.Sdk.Asked);
+        // One click asks for one submission only, with no stale score beside the saved one.
+        Assert.Single(Play.Sdk.Asked.FindAll(a => a.StartsWith("score ", StringComparison.Ordinal)));
+    }
+
+    [Fact]
+    public void SubmitReadsTheScoreSavedForEachRun()
+    {
+        Select(0, 0, 300);
+        Play.Do("click SelectLevel/Submit");
+        Assert.Contains("score YOUR_LEADERBOARD_ID 300", Play.Sdk.Asked);
+        // A later run with another saved score sends that score, not the one read before.
+        Select(0, 0, 4500);
+        Play.Do("click SelectLevel/Submit");
+        Assert.Contains("score YOUR_LEADERBOARD_ID 4500", Play.Sdk.Asked);
+    }
 }
